When an outbox reports a failure, the work order page holds it back for exactly one minute and then tries again. If the server keeps rejecting it, the page keeps retrying once a minute for as long as it is open. There is also no way for the user to force a retry: a pull-to-refresh right after a failure leaves the outbox unsent.

Wanted behaviour:
- Each failure in a row should lengthen the wait, up to a sensible cap.
- An outbox that has emptied should start fresh.
- A deliberate pull-to-refresh should always try both outboxes again.

Today the retry rule sits inline in `Update`, written out twice. For each outbox there is a nullable timestamp. `WorkOrderOutbox_Failed` and `HelpDeskOutbox_Failed` set it to `DateTime.Now`. `Update` fires the outbox if the timestamp is null or if `(DateTime.Now - timestamp).TotalMinutes > 1`, and clears it in the same step. The hold-back therefore only ever lasts one minute, however often the outbox has failed.

That is the weakness. An outbox whose actions are rejected again and again gets retried on the next update after every minute, indefinitely. Every such attempt costs a round trip and raises another failure. Nothing in the class remembers that the previous attempt also failed.

The opposite case is just as awkward. `PullToRefresh` calls `Update(false, false)`, and that call goes through the same one-minute check. A user who pulls to refresh ten seconds after a failure, expecting the queued work to be sent, gets the caches refreshed but not the outbox. The minute of silence was meant to stop automatic churn, not to override an explicit request.

I want the backoff state in one place instead of two pairs of timestamp fields and two copies of the same condition. So I am introducing a small nested class per outbox: a retry gate holding the time of the last failure and the number of failures in a row. Its delay starts at one minute, doubles with each further failure, and stops at sixteen minutes. The first failure therefore waits one minute, exactly as now; the second two, then four, then eight, then sixteen, and sixteen from then on. The comparison stays strict, elapsed time greater than the delay, matching the existing `> 1` test.

One subtlety is how failures are counted. A single `Fire` could well raise `Failed` once per rejected action; that seems probable, since the handlers receive the individual `WorkOrderAction` or `HelpDeskAction`. If every event bumped the counter, one bad round with three actions would jump straight to a four-minute delay. The gate therefore counts a new failure only if there was no previous failure, or if the gate actually let a fire through since the last one. Further failures inside the same hold-back only refresh the timestamp, which is also what the present code effectively does.

The failure handlers can probably be invoked from a background thread. The constructor fires both outboxes inside `Task.Run`, while `Update` runs from the page. With a counter, a flag and a timestamp that must change together, a plain lock inside the gate is the simplest way to keep them consistent. The previous bare `DateTime?` fields had no such protection, but with only one value in play a torn update mattered less there.

The backoff also needs a way to end. The outbox classes expose `Changed` and `GetAllActionsCount()`, and the class already relies on both for the badge. So in `WorkOrderOutbox_Changed` and `HelpDeskOutbox_Changed` I reset the matching gate when that outbox's count has dropped to zero. An empty outbox has nothing left to fail, so the next action queued after it should go out without inheriting an old sixteen-minute wait.

I considered resetting on every `Changed`, but that would probably defeat the backoff: failed actions may well change the outbox too, and a new item queued while another keeps failing would reopen the gate. Counting on emptiness is the conservative choice. I also considered resetting when a fire succeeds, but the class has no success signal of its own, only `Changed` and `Failed`.

For pull-to-refresh I keep the public `Update(bool loadFromCache = false, bool minimal = true)` exactly as it is, because the page calls `ViewModel.Update()` and `Initialize` calls `Update(true, false)`. The public method now forwards to a private three-argument overload, and `PullToRefresh` calls that overload with a third argument asking to retry the outboxes now. That overload resets both gates before the checks, so the explicit refresh always fires them. A failure from that attempt then starts the backoff again at one minute instead of stacking on top of an older streak.

I did not make it an optional third parameter on the public method. That would change the method's signature for anything compiled against it, and no outside caller needs the behaviour.

Everything else in `Update` stays put:
- The `!minimal` branch still refreshes `LayerFieldCache` and the organisation cache.
- `Cache.Update(loadFromCache, true)` still runs every time.
- Both outboxes are still fired with `!minimal`.
- `UpdateBusy()` still follows.

`Initialize` is deliberately not forced. Reopening the page after a failure should respect the backoff rather than hammer the server.

Take a first example, a work order outbox failing at t=0. Today, an update at t=30s skips it and an update at t=65s clears the timestamp and fires. If that attempt fails at t=66s, an update at t=66s+90s fires again, since more than a minute has passed. Under the new gate, t=30s still skips and t=65s still fires, because the first delay is one minute. The failure at t=66s, though, raises the count to two and the delay to two minutes. The update at t=66s+90s is held back, and the outbox only fires on an update after t=66s+120s.

A second example is a pull-to-refresh at t=10s after a failure. Today the help desk outbox is skipped. Afterwards both gates reset and both outboxes fire immediately.

Three comments must change so they do not lie:
- The file header says `Update` "holds back an outbox for a minute"; it must describe the doubling delay, the empty-outbox reset and the forced pull-to-refresh.
- The comment in `Update` about thirty and sixty-five seconds goes.
- The doc comment on the removed timestamp fields goes with them.

The comment on `HelpDeskOutbox_Failed` about "about a minute" also needs rewording. `QrButtonVisible`, `ShowFAB` and the commands are untouched.

A test should pin down the delay sequence of one, two, four, eight, sixteen and sixteen minutes for consecutive gated failures. It should also check that several failures between two permitted fires count once. Finally it should check that an emptied outbox and a forced refresh both open the gate, and that the first failure still holds back for just over one minute, as it does today.

@@ -4,8 +4,9 @@
  * outbox count, status text and commands for refresh, new work order and QR scan. The constructor
  * subscribes and fires both outboxes on a background task. DisposeViewModel removes the same
  * subscriptions; without it, the cache and outbox instances keep references to this model's
- * handlers. Update refreshes the caches and fires the outboxes, but holds back an outbox for a
- * minute after it reports a failure.
+ * handlers. Update refreshes the caches and fires the outboxes, but holds back an outbox after it
+ * reports a failure: one minute at first, doubling with each failure in a row up to sixteen
+ * minutes. The hold-back ends when that outbox empties, and pull to refresh always retries both.
  */
 using System;
 using System.Collections.Generic;
@@ -196,29 +197,40 @@
         {
             IsPullingToRefresh = true;
             IsBusy = true;
-            Update(false, false);
+            // A manual refresh is an explicit request, so both outboxes are tried regardless of
+            // any failure hold-back.
+            Update(false, false, true);
         }
 
         void HelpDeskOutbox_Changed(object sender, HelpDeskAction e)
         {
+            // An empty outbox has nothing left to fail, so its backoff starts over.
+            if (helpDeskOutbox.GetAllActionsCount() == 0)
+            {
+                helpDeskRetryGate.Reset();
+            }
             NotifyOutboxNumberChanged();
         }
 
         void HelpDeskOutbox_Failed(object sender, HelpDeskAction e)
         {
-            // Setting this timestamp stops Update from firing the help desk outbox for about a
-            // minute.
-            LastHelpDeskErrorTimestamp = DateTime.Now;
+            // Stops Update from firing the help desk outbox until the gate's current delay has
+            // passed.
+            helpDeskRetryGate.RegisterFailure();
         }
 
         void WorkOrderOutbox_Changed(object sender, WorkOrderAction e)
         {
+            if (workOrderOutbox.GetAllActionsCount() == 0)
+            {
+                workOrderRetryGate.Reset();
+            }
             NotifyOutboxNumberChanged();
         }
 
         void WorkOrderOutbox_Failed(object sender, WorkOrderAction e)
         {
-            LastWorkOrderErrorTimestamp = DateTime.Now;
+            workOrderRetryGate.RegisterFailure();
         }
 
         #endregion
@@ -233,6 +245,15 @@
         // which is very fast. This is desirable.
         public void Update(bool loadFromCache = false, bool minimal = true)
         {
+            Update(loadFromCache, minimal, false);
+        }
+
+        /// <summary>
+        /// Refreshes the caches and fires each outbox its retry gate lets through. With
+        /// retryOutboxNow both gates are reset first, so the outboxes are always fired.
+        /// </summary>
+        void Update(bool loadFromCache, bool minimal, bool retryOutboxNow)
+        {
             // Only a full update refreshes layer fields and organisation; the folder cache is
             // refreshed every time.
             if (!minimal)
@@ -242,19 +263,21 @@
             }
             Cache.Update(loadFromCache, true);
 
-            // A failure 30 seconds ago skips firing; 65 seconds after it, the timestamp is cleared
-            // and the outbox fires again.
-            if (!LastWorkOrderErrorTimestamp.HasValue ||
-                (DateTime.Now - LastWorkOrderErrorTimestamp.Value).TotalMinutes > 1)
-            {
-                LastWorkOrderErrorTimestamp = null;
+            if (retryOutboxNow)
+            {
+                workOrderRetryGate.Reset();
+                helpDeskRetryGate.Reset();
+            }
+
+            // After a failure an outbox is held back for one minute; each further failure in a
+            // row doubles that, up to sixteen minutes.
+            if (workOrderRetryGate.MayFire())
+            {
                 workOrderOutbox.Fire(!minimal);
             }
 
-            if (!LastHelpDeskErrorTimestamp.HasValue ||
-                (DateTime.Now - LastHelpDeskErrorTimestamp.Value).TotalMinutes > 1)
-            {
-                LastHelpDeskErrorTimestamp = null;
+            if (helpDeskRetryGate.MayFire())
+            {
                 helpDeskOutbox.Fire(!minimal);
             }
 
@@ -335,11 +358,75 @@
         ICommand newWorkOrderCommand;
         ICommand qrCodeClickedCommand;
 
-        /// <summary>
-        /// Null means no recent failure; Update clears each one once a minute has passed since it
-        /// was set.
-        /// </summary>
-        DateTime? LastHelpDeskErrorTimestamp;
-        DateTime? LastWorkOrderErrorTimestamp;
+        readonly OutboxRetryGate helpDeskRetryGate = new OutboxRetryGate();
+        readonly OutboxRetryGate workOrderRetryGate = new OutboxRetryGate();
+
+        /// <summary>
+        /// Decides when an outbox that reported a failure may be fired again. The hold-back starts
+        /// at one minute and doubles with each failure in a row, up to MaxRetryDelay. Failures
+        /// reported before the gate has let another fire through count as the same failure.
+        /// </summary>
+        class OutboxRetryGate
+        {
+            static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMinutes(1);
+            static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(16);
+
+            readonly object sync = new object();
+            DateTime? lastFailure;
+            int consecutiveFailures;
+            bool firedSinceFailure;
+
+            public void RegisterFailure()
+            {
+                lock (sync)
+                {
+                    if (!lastFailure.HasValue || firedSinceFailure)
+                    {
+                        consecutiveFailures++;
+                    }
+                    lastFailure = DateTime.Now;
+                    firedSinceFailure = false;
+                }
+            }
+
+            public void Reset()
+            {
+                lock (sync)
+                {
+                    lastFailure = null;
+                    consecutiveFailures = 0;
+                    firedSinceFailure = false;
+                }
+            }
+
+            public bool MayFire()
+            {
+                lock (sync)
+                {
+                    if (!lastFailure.HasValue)
+                    {
+                        return true;
+                    }
+
+                    if (DateTime.Now - lastFailure.Value > DelayFor(consecutiveFailures))
+                    {
+                        firedSinceFailure = true;
+                        return true;
+                    }
+
+                    return false;
+                }
+            }
+
+            static TimeSpan DelayFor(int failures)
+            {
+                var delay = InitialRetryDelay;
+                for (int i = 1; i < failures && delay < MaxRetryDelay; i++)
+                {
+                    delay = delay + delay;
+                }
+                return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+            }
+        }
     }
 }
